Accounts can only be added, updated or deleted one at a time in the local account table. After a server sync download, nothing here brings the whole table into line with the downloaded list, so users removed on the server can linger locally. We want one operation that takes the full server list and adds missing users, updates changed mail addresses and removes absent users, matching by user sequence. It should report how many accounts changed, leave the transaction to the caller, and treat an empty list as "remove everything". The existing single-account operations must behave as they do today.

The class already speaks of the server sync download: the summaries on AddDBAccount and UpdateDBAccount both name it as their purpose. What it offers for that job is three separate writes, each taking a single Account. Nothing takes a list and works out which of the three applies to which user. The manager class calls Begin, Commit, and the add, update and delete methods individually, so any comparison between the server's accounts and the local ones has to happen above this class.

That comparison belongs here, because it depends on how the table is matched. UpdateDBAccount finds its row by user_seq, while DeleteDBAccount finds rows by mail_addr. Someone composing a sync out of these two has to notice the difference, and if they miss it the result is wrong data, not an exception.

A small example shows the trap. Say the local table holds user 5 with mail "a" and user 7 with mail "b", and the server now reports user 7 with "a" and user 9 with "c". With the present methods, a natural loop updates 7 to "a", adds 9, then calls DeleteDBAccount for user 5. That deletion matches on "a", which user 7 now carries as well, so both rows go and only user 9 survives. Nothing in the delete call ties it to sequence 5, because the UserSeq is bound as a parameter but the condition is built from the mail address.

With the new operation the same input goes differently. User 5 is not on the server list, so it is deleted first, by its sequence. User 7 is known locally and its address differs, so it is updated to "a". User 9 is unknown locally, so it is added. The table ends up with 7 and 9, and the returned count is 3. A second run with the same list finds nothing stale, new or changed, provided the stored values read back as written, and returns 0.

I do not want to fix the trap by making DeleteDBAccount match on user_seq. The manager calls it today, in one place with something named addr, and such a caller may well pass an account whose sequence is not filled in. So the public method keeps its condition on the mail address, and the sync gets a private deletion by sequence beside it. Both end in one private method that builds the delete statement and runs it, so the only difference between them is the condition.

That extra deletion is also why I gather the column array and the parameter binding into one place. Today the pair COLUMN_USER_SEQ and COLUMN_MAIL_ADDRESS is spelled out as a local array in add, update and delete, each followed by the same two listParams.Add calls with a running index. Another write path would mean yet another copy whose order must agree with the rest. One static array and one method that fills the parameters from an Account keep the names "@user_seq" and "@mail_addr" and their values exactly as they are bound now.

The delete statement keeps receiving both parameters, even though its condition concerns only one column. The present code passes both, and I have no reason to alter what reaches Execute. I do hand the same array instance to getInsertSQL and getUpdateSQL on every call instead of a fresh one each time. They probably only read it to compose text, but that is worth a quick check in SqlDictionary, since a method that altered its argument would now affect later calls.

For the comparison I group both lists by UserSeq with ToLookup, which System.Linq already provides. A lookup suits this better than a dictionary because it tolerates repeated keys. If the server list names a sequence twice, the last entry is used and it counts as one account. If the local table somehow holds two rows for one sequence, an update or a deletion by user_seq covers both of them, and the account is still counted once.

The order of the writes matters. Stale users go first, then users already known locally, then new ones. If the table has a uniqueness rule on the mail address, an address that moves from a departed user to another, or from a known user to a newcomer, is freed before it is needed again. Two known users swapping addresses would still collide under such a rule. Whether one exists has to be checked against the table definition, and I would not build a workaround for it without knowing.

The mail comparison needs one small allowance. An Account from the server may carry a null MailAddress, while the value read back from the table is probably empty text. Comparing them directly would rewrite that row on every sync and report a change that never settles. So I treat a null address from the server as empty for the comparison only; the value handed to UpdateDBAccount is left alone. Otherwise the comparison is exact, which means a change of letter case counts as a change.

An empty server list means that every local account is stale, so every one is deleted. That is the honest reading of a full list with nobody in it, but it is dangerous if a failed download is passed on as an empty list, so the parameter's documentation states it plainly. A null list fails inside ToLookup before the local table is even read, so a missing result cannot be mistaken for an empty one. For the local side I call GetDBAccount without arguments, relying on that to return the whole table.

I keep the transaction out of the new operation. The file's opening comment says that Begin and Commit exist so callers can group several writes, and that none of the other methods opens a transaction itself. A sync that began its own would break that rule and could clash with a manager that has already called Begin. I extend that comment to mention the sync and put a note on Begin, because this is the operation where forgetting it hurts most: a failure halfway would probably leave the earlier writes in place.

New users go through AddDBAccount, so its existing habit applies here as well: the object's UserSeq is overwritten with whatever Insert returns. The grouping is complete before any write, so this cannot disturb the loop, but the caller's list holds those same objects afterwards. For the return value I settle on one total. It tells a caller whether anything needs refreshing, and separate figures can come later if somebody needs them.

A test should pin down the example above, above all that user 7 survives while user 5 goes, and that a repeat returns 0. I would add a case where a stale user and a kept user already share an address locally, one with an empty list, one with a repeated sequence, and one with a null address synced twice. For the single-account methods it is enough to confirm that DeleteDBAccount still removes by mail address whatever the sequence says, and that add and update store the same two values as before.

@@ -4,7 +4,9 @@
  * shared SqlDictionary to build the SQL text for this table. Values are bound as SQLiteParameter
  * objects named "@" plus the column name, and the shared connection then runs the statement. Begin
  * and Commit wrap that connection's transaction so callers can group several writes, since none of
- * the other methods opens a transaction itself.
+ * the other methods opens a transaction itself. SyncDBAccount brings the whole table into line
+ * with a full list of server accounts through those same single-row writes, so it too should run
+ * between Begin and Commit.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,9 @@
         private const string COLUMN_USER_SEQ = "user_seq";
         private const string COLUMN_MAIL_ADDRESS = "mail_addr";
 
+        // The columns every write binds, in the order CreateParams fills them.
+        private static readonly string[] COLUMN_KEYS = { COLUMN_USER_SEQ, COLUMN_MAIL_ADDRESS };
+
         /// <summary>
         /// SQL
         /// </summary>
@@ -32,6 +37,20 @@
         {
             // Every instance shares one SqlDictionary instead of creating its own.
             mSqlDictionary = SqlDictionary.SharedManager();
+        }
+
+        /// <summary>
+        /// 書き込み用のパラメータを作成する
+        /// </summary>
+        private static List<SQLiteParameter> CreateParams(Account account)
+        {
+            List<SQLiteParameter> listParams = new List<SQLiteParameter>();
+            int index = 0;
+            // The post-increment keeps each value paired with its column in COLUMN_KEYS order.
+            listParams.Add(new SQLiteParameter("@" + COLUMN_KEYS[index++], account.UserSeq));
+            listParams.Add(new SQLiteParameter("@" + COLUMN_KEYS[index++], account.MailAddress));
+
+            return listParams;
         }
 
         public bool Commit()
@@ -44,6 +63,7 @@
 
         public void Begin()
         {
+            // Call this before SyncDBAccount, which may write many rows and opens no transaction.
             AccountDB.SharedManager().BeginTransaction();
         }
 
@@ -81,6 +101,47 @@
         }
 
         /// <summary>
+        /// ローカルDBをサーバーのアカウント一覧に合わせる（サーバー同期ダウンロード）
+        /// </summary>
+        /// <param name="serverAccounts">サーバー上の全アカウント。空の場合は全アカウントを削除する</param>
+        /// <returns>追加・更新・削除したアカウント数</returns>
+        public int SyncDBAccount(List<Account> serverAccounts)
+        {
+            var serverBySeq = serverAccounts.ToLookup(account => account.UserSeq);
+            var localBySeq = GetDBAccount().ToLookup(account => account.UserSeq);
+            int changedCount = 0;
+
+            // Stale users go first, then known users, then new ones, so a mail address that moved
+            // to another user is released before it is written again.
+            foreach (var stale in localBySeq.Where(rows => !serverBySeq.Contains(rows.Key)))
+            {
+                DeleteByUserSeq(stale.First());
+                changedCount++;
+            }
+
+            foreach (var entries in serverBySeq.OrderByDescending(rows => localBySeq.Contains(rows.Key)))
+            {
+                // The last entry wins when the list names a user sequence more than once.
+                Account account = entries.Last();
+                // A null address is compared as empty text, the form it has when read back.
+                string mailAddress = account.MailAddress ?? "";
+
+                if (!localBySeq.Contains(entries.Key))
+                {
+                    AddDBAccount(account);
+                    changedCount++;
+                }
+                else if (localBySeq[entries.Key].Any(row => row.MailAddress != mailAddress))
+                {
+                    UpdateDBAccount(account);
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
         /// アカウントの追加処理（サーバー同期ダウンロード）
         /// </summary>
         /// <param name="account"></param>
@@ -88,17 +149,8 @@
         public Account AddDBAccount(Account account)
         {
             AccountDB accountDB = AccountDB.SharedManager();
-            string[] columnKeys = { COLUMN_USER_SEQ, COLUMN_MAIL_ADDRESS };
-
-            string insertSql = mSqlDictionary.getInsertSQL(TABLE_NAME, columnKeys);
-
-            List<SQLiteParameter> listParams = new List<SQLiteParameter>();
-            int index = 0;
-            // The post-increment keeps each value paired with its column in columnKeys order: the
-            // first call binds "@user_seq" to UserSeq and the second binds "@mail_addr" to
-            // MailAddress.
-            listParams.Add(new SQLiteParameter("@" + columnKeys[index++], account.UserSeq));
-            listParams.Add(new SQLiteParameter("@" + columnKeys[index++], account.MailAddress));
+            string insertSql = mSqlDictionary.getInsertSQL(TABLE_NAME, COLUMN_KEYS);
+            List<SQLiteParameter> listParams = CreateParams(account);
 
             // UserSeq is overwritten with whatever Insert returns, and the same object is handed
             // back to the caller.
@@ -118,14 +170,8 @@
             // changes only the mail address in practice.
             string searchCondition = SearchCondition.Equal(COLUMN_USER_SEQ, account.UserSeq);
 
-            string[] columnKeys = { COLUMN_USER_SEQ, COLUMN_MAIL_ADDRESS };
-
-            string updateSql = mSqlDictionary.getUpdateSQL(TABLE_NAME, columnKeys, searchCondition);
-
-            List<SQLiteParameter> listParams = new List<SQLiteParameter>();
-            int index = 0;
-            listParams.Add(new SQLiteParameter("@" + columnKeys[index++], account.UserSeq));
-            listParams.Add(new SQLiteParameter("@" + columnKeys[index++], account.MailAddress));
+            string updateSql = mSqlDictionary.getUpdateSQL(TABLE_NAME, COLUMN_KEYS, searchCondition);
+            List<SQLiteParameter> listParams = CreateParams(account);
             accountManager.Execute(updateSql, listParams);
 
             return account;
@@ -133,20 +179,20 @@
 
         public void DeleteDBAccount(Account account)
         {
-            AccountDB accountDB = AccountDB.SharedManager();
             // Deletion matches rows by mail address, not by user sequence.
-            string searchCondition = SearchCondition.Equal(COLUMN_MAIL_ADDRESS, account.MailAddress);
+            ExecuteDelete(SearchCondition.Equal(COLUMN_MAIL_ADDRESS, account.MailAddress), account);
+        }
 
-            string[] columnKeys = { COLUMN_USER_SEQ, COLUMN_MAIL_ADDRESS };
+        private void DeleteByUserSeq(Account account)
+        {
+            // Used by the sync, where another user may already hold the same mail address.
+            ExecuteDelete(SearchCondition.Equal(COLUMN_USER_SEQ, account.UserSeq), account);
+        }
 
-            string insertSql = mSqlDictionary.getDeleteSQL(TABLE_NAME, searchCondition);
-
-            List<SQLiteParameter> listParams = new List<SQLiteParameter>();
-            int index = 0;
-            listParams.Add(new SQLiteParameter("@" + columnKeys[index++], account.UserSeq));
-            listParams.Add(new SQLiteParameter("@" + columnKeys[index++], account.MailAddress));
-
-            accountDB.Execute(insertSql, listParams);
+        private void ExecuteDelete(string searchCondition, Account account)
+        {
+            string deleteSql = mSqlDictionary.getDeleteSQL(TABLE_NAME, searchCondition);
+            AccountDB.SharedManager().Execute(deleteSql, CreateParams(account));
         }
     }
 }
